At startup the browser decides whether the WebView2 runtime is present from a single registry entry. If the machine-wide entry exists but has no version, a working per-user install is ignored and the user is told the runtime is missing. An entry whose version is "0.0.0.0", which means not installed, is accepted as present. Startup should accept a usable runtime from either scope, preferring the machine-wide one, and treat "0.0.0.0" as absent. The log should record the version and scope accepted, or that none was found, so that support can tell what happened.

The startup check opens two registry keys, one per-user in Hklm and one machine-wide in LmHklm, and looks at their "pv" value, which holds the version of the installed WebView2 runtime. If neither key exists, it shows msgRuntimeNotFound, closes the mutex, sets it to null and shuts down. Otherwise it goes into an else branch that picks one key and judges the runtime by that key alone.

The picking is where the trouble lies. The code asks whether LmHklm is null, not whether it holds anything useful. Once the machine-wide key exists, its "pv" settles the outcome, and the else if on Hklm is never reached. A leftover machine-wide key without a version therefore hides a per-user install that is perfectly good. The existing comment even says that the per-user key is never read in that case.

Take a machine where the machine-wide "pv" is an empty string and the per-user "pv" is "120.0.2210.91". Under the present lines the first test fails because both keys exist, the LmHklm branch is entered, string.IsNullOrEmpty is true, and the user gets the warning box and a shutdown. With the new lines the machine-wide lookup gives null, the per-user lookup gives "120.0.2210.91", and startup goes on.

The second gap is the value itself. The check rejects only null and the empty string. The published guidance for detecting the WebView2 runtime also counts a "pv" of "0.0.0.0" as not installed, alongside a missing or empty one. If the machine-wide "pv" is "0.0.0.0" and there is no per-user key, the present lines see a non-empty string and let startup continue, so the failure probably surfaces later, when a web view is first created. The new lines treat that value as no version and show the existing message straight away.

Both gaps come from one cause: the code mixes choosing a key with judging its value. I want one small question, namely which installed version a given key stands for, if any, and then a choice between the two answers. That is what GetRuntimeVersion is for. It takes a key that may be null and returns either a version string or null, so a missing key, a missing value, an empty value and "0.0.0.0" all look the same to the caller.

With that in place the choice is short. I ask about LmHklm first and note the scope as "machine"; only if that gives null do I ask about Hklm and note "user". Keeping the machine-wide install first preserves today's precedence, so a machine with two good installs is still judged by the same entry as before. The only reason to look further is that the first entry names nothing usable.

I considered patching the else branch where it stands, by adding the per-user test inside the machine-wide one. That would need yet another copy of the message box and the mutex handling, and there are already three copies of those five statements. Turning the decision into a single null test leaves one abort path, the one that already carries the comment about why the mutex is set to null before Shutdown, and the else branch is no longer needed at all.

Another route is to ask the WebView2 library itself for the available browser version. That would probably be the most authoritative answer, but it reports absence through an exception, and it may also take account of things the registry check does not, such as preview channels of the browser. That is a larger shift in what counts as installed than I want here. Staying with the two keys that are already opened keeps the change to the rule that is actually wrong.

I compare against "0.0.0.0" as a plain string and do not parse the version. Parsing would raise a new question, what to do with text that is not a well-formed version, and today any such non-empty text is accepted. I have no reason to begin refusing it. The literal gets a named constant, RUNTIME_ABSENT_VERSION, because a bare "0.0.0.0" in a condition says nothing about why it is there. A "pv" that is not a string still becomes null through the as cast, which matches how the present lines treat it.

What happens when reading the registry fails should not move. The comment at the top of the try says that an exception is just logged and startup carries on, and my code stays inside the same try with both keys opened as before. I only reword that comment, because its phrase about the chosen key having an empty "pv" stops being true once there is no single chosen key. GetRuntimeVersion catches nothing itself, so an error while reading a value still leaves by the same way.

The outcome also belongs in the log. Once a per-user install can rescue startup, someone looking at a machine needs to know which of the two was accepted, and the present check says nothing about that. I write one information entry with the version and the scope, for instance "Webview2Runtime:120.0.2210.91(user)". When nothing is found I write a warning before the message box, since the box waits for the user and the entry should not depend on when it is closed. I build the entry by concatenation and pass a single string.

A few combinations deserve a walk through. With no keys at all, both lookups return null and the user sees the same message and shutdown as now. With only a per-user key holding a real version, startup proceeds as it does today. With an empty machine-wide value and "0.0.0.0" for the user, neither counts and the abort path runs. With a good machine-wide version and an empty per-user one, the per-user value is never consulted, so stale leftovers there do no harm.

For users, the visible differences are exactly two: some machines that were turned away now start, and some that were let through with a "0.0.0.0" entry now stop with the message. The second is stricter, but it only turns away a state that stands for no runtime. The message text, its title and the handling of the mutex stay untouched, so whatever runs at exit and relies on the null mutex should behave as it does for a missing runtime now.

A test should pin down GetRuntimeVersion first: null key, key without "pv", empty "pv", a number in place of a string, "0.0.0.0", and a normal version, with only the last returning text. A scratch key under the current user is enough for that, though the method is private and would need a way in for the test project. The choice between scopes is best checked by hand on a test machine: an empty machine-wide value with a good per-user one must start and log "user", and two good entries must log "machine".

@@ -62,6 +62,12 @@
         public const string SSB2_PIPE = "SSB2Pipe-08B18B2C-26CC-4F8F-8D6A-4B1C3FCC4DD0"; // SSB2起動時に渡されたURI受信用
 
         /// <summary>
+        /// A WebView2 registry entry with this "pv" value stands for a runtime that is not
+        /// installed, just like an entry whose "pv" is missing or empty.
+        /// </summary>
+        private const string RUNTIME_ABSENT_VERSION = "0.0.0.0";
+
+        /// <summary>
         /// Created at the end of Startup and kept static so the server lives for the whole process;
         /// its callback routes every message through ServiceEventReceived.
         /// </summary>
@@ -303,8 +309,8 @@
             try
             {
                 // Both the per-user and the machine-wide keys are opened for reading. Startup
-                // aborts only when neither key exists or the chosen key has an empty "pv" value,
-                // and an exception while reading is just logged, so startup then carries on.
+                // aborts only when neither of them names an installed version, and an exception
+                // while reading is just logged, so startup then carries on.
                 using (Microsoft.Win32.RegistryKey? Hklm = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
                    @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}",
                     Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey))
@@ -313,8 +319,20 @@
                         subKey,
                         Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey))
                     {
-                        if (Hklm == null && LmHklm == null)
+                        // The machine-wide install takes precedence, but an entry without a usable
+                        // version must not hide a working per-user install.
+                        string runtimeScope = "machine";
+                        string? runtimeVersion = GetRuntimeVersion(LmHklm);
+                        if (runtimeVersion == null)
                         {
+                            runtimeScope = "user";
+                            runtimeVersion = GetRuntimeVersion(Hklm);
+                        }
+
+                        if (runtimeVersion == null)
+                        {
+                            // Logged before the message box, which blocks until the user closes it.
+                            logger.WriteWarnLog("Webview2Runtime not found.");
                             MessageBox.Show(MessageResource.msgRuntimeNotFound, VALDADEX.Properties.Resources.dlgComTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                             // Setting the mutex to null makes the Exit handler that Shutdown
                             // raises return before it saves settings or releases the mutex.
@@ -323,33 +341,9 @@
                             Shutdown();
                             return;
                         }
-                        else
-                        {
-                            // The machine-wide key takes precedence: when it exists, its "pv"
-                            // decides the outcome and the per-user key is never read.
-                            if (LmHklm != null)
-                            {
-                                if (string.IsNullOrEmpty(LmHklm.GetValue("pv") as string))
-                                {
-                                    MessageBox.Show(MessageResource.msgRuntimeNotFound, VALDADEX.Properties.Resources.dlgComTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                    _mutex.Close();
-                                    _mutex = null;
-                                    Shutdown();
-                                    return;
-                                }
-                            }
-                            else if (Hklm != null)
-                            {
-                                if (string.IsNullOrEmpty(Hklm.GetValue("pv") as string))
-                                {
-                                    MessageBox.Show(MessageResource.msgRuntimeNotFound, VALDADEX.Properties.Resources.dlgComTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                    _mutex.Close();
-                                    _mutex = null;
-                                    Shutdown();
-                                    return;
-                                }
-                            }
-                        }
+
+                        // The scope shows which of the two installs was accepted.
+                        logger.WriteInfoLog("Webview2Runtime:" + runtimeVersion + "(" + runtimeScope + ")");
                     }
                 }
             }
@@ -628,6 +622,27 @@
         }
 
         /// <summary>
+        /// Returns the WebView2 version that the given registry key stands for, or null when the
+        /// key is missing or its "pv" value does not name an installed runtime.
+        /// </summary>
+        private static string? GetRuntimeVersion(Microsoft.Win32.RegistryKey? clientKey)
+        {
+            if (clientKey == null)
+            {
+                return null;
+            }
+
+            // A "pv" value that is missing or is not a string becomes null here.
+            string? version = clientKey.GetValue("pv") as string;
+            if (string.IsNullOrEmpty(version) || version == RUNTIME_ABSENT_VERSION)
+            {
+                return null;
+            }
+
+            return version;
+        }
+
+        /// <summary>
         /// ログファイルの削除の実行
         /// </summary>
         private void DeleteLog()
